The device window gives no sign of what a network scan is doing. Nothing shows that a scan is running, and the Scan button can be pressed again mid-scan. That clears the shared list while the first scan is still delivering results. When a scan finds nothing, the list just stays empty. When a scan fails, the error is lost without a word.

The window should show while a scan is in progress and refuse to start a second one over it. It should say when nothing was found or when the scan failed. A lone result should be ready to connect.

Today `ScanBtn_Click` clears the warning text and the list, builds a fresh `BackgroundWorker`, hooks up only `DoWork`, starts it and plays the confirm sound. `BackgroundWorker_DoWork` calls `ViewModel.EcComms.ScanNetworkDevices(250)`. Results reach the window through `AddDevice`, which appends to the static `deviceItems` list and refreshes the view. Nothing subscribes to `RunWorkerCompleted`, so the window never learns that a scan has finished.

Three gaps follow from that.

First, the Scan button stays enabled throughout. A second click calls `ClearList` and starts another worker while the first one is probably still feeding `AddDevice`. The list then holds a mix of late answers to the old scan and answers to the new one.

Second, an empty result looks exactly like a scan that has not finished yet. The user sees an empty list and no text either way.

Third, `BackgroundWorker` catches any exception thrown in `DoWork` and hands it to `RunWorkerCompleted` in `e.Error`. With no handler, a socket failure inside the scan disappears completely. The user again sees only an empty list.

The outcome I want is a scan with a visible lifecycle. While it runs, the Scan button is disabled and says "Scanning...", and the cursor shows background activity. When it ends, the button goes back to what the XAML gave it. A failure lands in `WarningTxt` with the exception message, together with the error sound the window already uses for other problems. An empty result lands in `WarningTxt` as a "No devices found" hint. A single result is selected straight away. Selecting it raises `SelectionChanged`, and the existing handler then enables Connect because exactly one row is selected. I do not touch the Connect checks at all.

The important design choice is where the "scan in progress" state lives. The obvious move is a per-instance bool. But `deviceItems` is static, and the main window builds new `ConnectDeviceWin` instances. If a user opens the window, closes it mid-scan and opens it again, the new instance's `Window_Loaded` would call `ScanBtn_Click`. That would clear the shared list and start a second scan while the first is still delivering into the same list.

So I keep the worker itself in a static field, `activeScan`, matching the static list it fills. When `ScanBtn_Click` finds `activeScan.IsBusy`, it does not clear or restart. It joins the running scan: it subscribes this window's completion handler and puts the button into the scanning state. The window then shows results as they arrive and is released when that scan ends. Only when no scan is busy does it clear the list and start a new worker. The confirm sound plays only in that case, because joining starts nothing.

Joining means several windows may subscribe the same handler method over time. I make it safe in three places. `JoinActiveScan` unsubscribes before subscribing, so one window never registers twice. The completion handler unsubscribes itself from the sender. `Window_Closed` unsubscribes too, so a closed window is never asked to update its controls or play sounds. Unsubscribing a handler that was never added does nothing, so that call needs no check beyond `activeScan` being non-null.

A subtlety is whether `IsBusy` is already false by the time `RunWorkerCompleted` runs. If it is, a click in between could start a new scan. That cannot happen from the button, because the button is disabled until the handler re-enables it. The only other entry is `Window_Loaded`. In that brief window it would simply start a fresh scan, which is the same behaviour the window has today.

Counting results at completion relies on ordering. `ScanNetworkDevices` probably marshals each reply to the UI thread through the dispatcher before `AddDevice` is called. `RunWorkerCompleted` is also posted through the WPF synchronization context at normal priority. So completion should arrive after the last device has been added, and `deviceItems.Count` should be final at that point. If the scan code turns out to post results at a lower priority, this still has to be checked. The worst case is a "No devices found" hint shown just before a late device appears, which is harmless.

One more caution: if `AddDevice` is currently being called directly from the worker thread, it would throw on the cross-thread `Items.Refresh`. That exception is swallowed today. After the change it would surface as a scan failure, which is what the change intends.

`Window_Loaded` needs reordering. It currently calls `ScanBtn_Click` and only then sets `IsOpen` and clears `WarningTxt`. Clearing afterwards is harmless, since the new status lives on the button and the completion handler runs later through the dispatcher. Still, I move the `IsOpen` assignment and the clear ahead of the scan call and update the comment there. The comment will mention that a window opened during a running scan waits for it.

I remember the button's idle `Content` in the constructor rather than hard-coding a label, so whatever the XAML says is restored exactly. Showing progress via the button and cursor also avoids putting non-warning text into `WarningTxt`. That field keeps meaning "something needs the user's attention".

I also update the file's header comment, which described scanning as unconditional on open. A `using System.Windows.Input;` is needed for `Cursors`. Everything else comes from namespaces the file already imports.

Example one: the user opens the window on a network with no controllers. Today the scan runs, the list stays empty, `WarningTxt` stays blank and the Scan button looks idle the whole time. After the change, the button reads "Scanning..." and is disabled until the worker completes. It then returns to its XAML label, and `WarningTxt` reads "No devices found." followed by the cable and adapter hint.

Example two: exactly one controller answers. Today the list shows one row, nothing is selected, and Connect stays disabled until the user clicks the row. After the change, completion sets `SelectedIndex` to 0. `DeviceListView_SelectionChanged` sees one selected item and enables Connect, so a single press connects, subject to the unchanged subnet, firmware and mode checks.

A test should pin down several things. A second Scan press during a running scan leaves the list alone. A window opened mid-scan does not clear the list and re-enables its button when that scan finishes. A throwing `DoWork` produces the failure text with the exception message. Zero results produce the empty hint. One result ends selected with Connect enabled. Several results leave the selection to the user.

@@ -1,6 +1,9 @@
 /*
  * Shows the controllers found by a network scan and lets the user pick one to connect to. Opening
- * the window starts a scan on a background worker. The shared static deviceItems list backs the
+ * the window starts a scan on a background worker unless one is already running, in which case the
+ * window waits for that scan. While a scan runs the Scan button is disabled and says so; when it
+ * ends the window reports a failure or an empty result in the warning text, and selects the device
+ * if exactly one was found. The shared static deviceItems list backs the
  * list view, so AddDevice and ClearList refresh the view after each change. Connect is enabled
  * only while exactly one row is selected. It succeeds only when the device shares the adapter's
  * first three address octets, meets the minimum firmware version and reports Mode "FW"; otherwise
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ec_Link
 {
@@ -32,6 +36,16 @@
         /// showing without holding a reference to it.
         /// </summary>
         public static bool IsOpen { get; private set; }
+        /// <summary>
+        /// The scan currently or most recently run. Static like deviceItems, because its results go
+        /// to that shared list, so a window opened while an earlier window's scan is still running
+        /// joins that scan instead of clearing the list under it.
+        /// </summary>
+        private static BackgroundWorker activeScan;
+        /// <summary>
+        /// What the Scan button shows from the XAML, restored when a scan ends.
+        /// </summary>
+        private object scanBtnIdleContent;
 
 
         public ConnectDeviceWin()
@@ -44,6 +58,7 @@
             DeviceListView.ItemsSource = deviceItems;
             DeviceListView.SelectionChanged += DeviceListView_SelectionChanged;
             ConnectBtn.IsEnabled = false;
+            scanBtnIdleContent = ScanBtn.Content;
 
         }
 
@@ -69,15 +84,19 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             IsOpen = false;
+            // A scan may outlive this window; it must not update controls of a closed window.
+            if (activeScan != null)
+                activeScan.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
         }
 
         private void Window_Loaded(object sender, EventArgs e)
         {
-            // Starts a scan at once so the list fills without the user pressing Scan; the handler
-            // ignores its null arguments.
-            ScanBtn_Click(null, null);
             IsOpen = true;
             WarningTxt.Text = "";
+            // Starts a scan at once so the list fills without the user pressing Scan; the handler
+            // ignores its null arguments. If a scan begun by an earlier window is still running,
+            // this window waits for its results instead of starting over.
+            ScanBtn_Click(null, null);
         }
 
 
@@ -85,13 +104,22 @@
 
         private void ScanBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A scan that is already running fills the same shared list, so starting another one
+            // would clear results it is still delivering; this window only waits for it instead.
+            if (activeScan != null && activeScan.IsBusy)
+            {
+                JoinActiveScan();
+                return;
+            }
+
             WarningTxt.Text = "";
             ClearList();
             // The list is cleared first so old results do not mix with new ones, and the scan then
             // runs on a BackgroundWorker thread so the UI thread is not blocked while it runs.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += BackgroundWorker_DoWork;
-            worker.RunWorkerAsync();
+            activeScan = new BackgroundWorker();
+            activeScan.DoWork += BackgroundWorker_DoWork;
+            JoinActiveScan();
+            activeScan.RunWorkerAsync();
 
             Helpers.Misc.PlaySound("confirm");
         }
@@ -100,6 +128,47 @@
         {
 
             ViewModel.EcComms.ScanNetworkDevices(250);
+        }
+
+        /// <summary>
+        /// Ties this window to the running scan: it is told when the scan ends and shows the
+        /// scanning state until then. Removing first keeps a window from subscribing twice.
+        /// </summary>
+        private void JoinActiveScan()
+        {
+            activeScan.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            activeScan.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            SetScanningState(true);
+        }
+
+        private void SetScanningState(bool scanning)
+        {
+            ScanBtn.IsEnabled = !scanning;
+            ScanBtn.Content = scanning ? "Scanning..." : scanBtnIdleContent;
+            Cursor = scanning ? Cursors.AppStarting : null;
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            SetScanningState(false);
+
+            // An exception thrown by the scan is caught by the worker and only reported here.
+            if (e.Error != null)
+            {
+                Helpers.Misc.PlaySound("error");
+                WarningTxt.Text = string.Format("Network scan failed: {0}\nCheck the Ethernet adapter and press Scan to try again.", e.Error.Message);
+            }
+            else if (deviceItems.Count == 0)
+            {
+                WarningTxt.Text = "No devices found.\nCheck the cable and the Ethernet Adapter's IP, then press Scan to try again.";
+            }
+            else if (deviceItems.Count == 1 && DeviceListView.SelectedItem == null)
+            {
+                // With a single result there is nothing to choose, so it is selected here, which
+                // also enables Connect through the SelectionChanged handler.
+                DeviceListView.SelectedIndex = 0;
+            }
         }
 
 
